A route builds a whole level in code: a tagged player, its patrol points, an enemies holder with wave groups, subpart and mission panels, and, for some scenes, a terrain, a check2 marker and circle markers. None of it is ever taken down. Objects from one test stay in the scene for the next one, where lookups by tag, name or type can pick up the wrong player, terrain or marker. A test should be able to clear away everything its route built with a single `using` or `Dispose` call. The circle markers, terrain and check2 marker should also be reachable from the route, so tests can assert on them.

Today the constructor creates many scene objects and keeps only some of them. It keeps `player`, `waves`, `groups` and `subparts` in fields. The patrol points survive only through the dynamic `patrol.patrolPoints`. The mission clear panel lives only on the patrol script. The scene builders make more objects that nothing on the route refers to at all: `Scene3` creates a `Terrain` object and a bare `check2` object, `Scene2` hangs `MEP_F_Isle_top`, `car` and two heli panels on the patrol, and `Circles` creates five circle objects and writes them into the patrol's fields by reflection.

Nothing destroys any of this. The constructor already resets the static `GameController` flags because they "persist between tests", so the test host clearly keeps some state from one test to the next. Scene objects probably persist in the same way. The route tests build `Scene2` more than once and also build `Scene3(3)` and a scene4 route, and the vehicle tests build `Scene2` and `Scene3(2)`. If these run in one session, a later route ends up next to a second object tagged `player`, a second `enemys`, a second `Terrain` and a second `check2`. Game code that finds the player by tag, or the marker by name, may then get the stale one. Which one it gets depends on search order, and that makes such failures hard to trace.

The fix I want is for `Route` to implement `IDisposable`, so a test can write `using var route = Route.Scene3(3);` or call `Dispose` in a teardown. To make that possible, the route has to remember every top-level object it builds. I add a private list and a small `Track` helper that appends an object and hands it back. Each creation site then gets wrapped: `player = Track(new GameObject("player") { tag = "player" })`, `Track(new GameObject("point" + i)).transform` inside the point lambda, the enemies holder, each wave group, each subpart panel and the mission clear panel. Because `Track` returns the same object, the dynamic assignments to the patrol and the array stores stay as they are.

I considered destroying objects by walking the fields and the patrol's members at dispose time, without a list. That would mean reading the dynamic `patrol` again and knowing, per scene, which members hold objects the route made. Recording each object where it is created is simpler, and it covers `Scene2`'s extras and the scene3 objects without the disposal code knowing any of their names.

Enemies are not tracked individually. The constructor parents each one under its wave group with `SetParent(groups[w].transform, false)`, so destroying the group takes its enemies along. This also fits `Kill`, which may already have destroyed some of them. The camera is different: it comes from `Levels.MainCamera()` and the route does not build it, so it stays. That helper probably returns the scene's main camera, which other code shares.

`Dispose` follows the pattern `Kill` already uses. It calls `UnityEngine.Object.Destroy` on each tracked object and then `Host.Step()`, so the objects are really gone when the call returns. Destroy only acts at the end of the frame, which is exactly the reason the `Kill` comment gives for stepping. Before destroying, I check `o != null`. A test may already have destroyed one of the panels or markers, and Unity's overloaded equality reports a destroyed object as null. After destroying, the list is cleared. A second `Dispose` then finds an empty list and returns before stepping, so disposing twice costs no extra frame.

An edge case is an object tracked both on its own and as a child of something else tracked. Only the enemies are parented here, and they are not tracked. The panels from `Menus.Panel` probably sit under some shared canvas, and the route does not own that canvas. Destroying a panel removes only the panel and leaves the canvas, which is what I want.

For `Scene3`, I keep the terrain and the check2 marker in new public fields `terrain` and `check2`. The call becomes two statements: track the terrain object, then add the `Terrain` component and place it at `(0, ground, 0)`. The position and name are the same as now. The `Circles` helper now tracks each new circle and fills a public `circles` array, `circle1` at index 0 through `circle5` at index 4, before handing each one to `SetValue`. The field names and the reflection lookup (`circlebound`, then `circlebound2` to `circlebound5`) stay as they are. `circles` starts as an empty array, so a route built directly through the constructor, as the scene1 and scene4 routes are, reports no markers rather than null.

Here is an example. Today, `Route.Scene3(3)` followed later by `Route.Scene3(2)` leaves two objects named `check2`, two `Terrain` objects at heights 3 and 2, two objects tagged `player`, and ten circle objects. With `using var route = Route.Scene3(3);` the first route's objects are destroyed when the test ends. After that frame, the second route's `check2`, its terrain at height 2 and its five circles are the only ones in the scene. A second example: `Route.Scene2()` followed by `Kill(0)` and then `Dispose()`. Wave 0's enemies are already gone, `groups[0]` still exists and is destroyed, and the four `Scene2` extras and all five points go as well.

Callers keep working unchanged. The constructor's parameters and the `Scene2`/`Scene3` signatures do not change. Every field that tests read (`player`, `patrol`, `waves`, `groups`, `subparts`, `cam`) still holds the same objects. Disposal is opt-in, so the existing tests behave exactly as today until someone adds `using`. I leave the static flags alone in `Dispose`, because the next constructor resets them anyway. The doc comment on the class now says what disposal does, and I add a comment explaining why enemies and the camera are not in the list.

A test should pin down three things. After `Dispose`, `route.player`, every point in `route.patrol.patrolPoints`, `route.check2` and every entry of `route.circles` compare equal to null. The camera is still alive. A second `Dispose` is harmless. One more case is worth checking: building `Scene3` after a disposed `Scene3` should leave exactly one object named `check2`.

The change needs `System.Collections.Generic` for the list, so that import goes next to the existing `System` and `System.Linq` imports.

@@ -5,17 +5,27 @@
  * dynamic reference, and the circle markers are filled by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>A level's route: the player with its patrol script and points, a main camera, and the enemy waves.</summary>
-public sealed class Route
+/// <summary>A level's route: the player with its patrol script and points, a main camera, and the enemy waves. Disposing it destroys every object it built.</summary>
+public sealed class Route : IDisposable
 {
     public GameObject player;
     public dynamic patrol;
     public enemys waves;
     public GameObject[] groups, subparts;
     public Camera cam;
+    /// <summary>The circle markers set on the patrol script, circle1 first; empty until a scene builder fills them.</summary>
+    public GameObject[] circles = new GameObject[0];
+    /// <summary>The scene3 terrain and check2 marker; null on other routes.</summary>
+    public GameObject terrain, check2;
+
+    // Every top-level object the route builds, so Dispose can take them down. Enemies are not
+    // listed because they go with their wave's group. The camera comes from Levels.MainCamera and
+    // is left alone.
+    readonly List<GameObject> built = new List<GameObject>();
 
     /// <summary>Builds the route for the scene's player script, with points 10 apart along z at the given heights.</summary>
     public Route(Type script, int points, int enemiesPerWave, Func<int, float> height = null)
@@ -24,7 +34,7 @@
         GameController.MAX_HEALTH = 1000;
         GameController.isPause = GameController.onlyGameOver = GameController.zoom = GameController.dontzoomsecondcam = false;
         cam = Levels.MainCamera();
-        player = new GameObject("player") { tag = "player" };
+        player = Track(new GameObject("player") { tag = "player" });
         player.AddComponent<Animation>();
         player.AddComponent<AudioSource>();
         player.AddComponent<Rigidbody>();
@@ -32,7 +42,7 @@
         patrol.cam = cam.transform;
         patrol.patrolPoints = Enumerable.Range(0, points).Select(i =>
         {
-            var point = new GameObject("point" + i).transform;
+            var point = Track(new GameObject("point" + i)).transform;
             // Point i sits at z 10 × (i + 1), so five points run from z 10 to z 50. Without a
             // height function, y is 0.
             point.position = new Vector3(0, height?.Invoke(i) ?? 0, 10 * (i + 1));
@@ -44,15 +54,15 @@
         patrol.fireb = Menus.Skin(30);
         patrol.guiSkin = Menus.Skin(30, "gui ");
         patrol.CheckPostClear = Menus.Texture("checkpost");
-        patrol.missionclearPanel = Menus.Panel("missionclearPanel", false);
+        patrol.missionclearPanel = Track(Menus.Panel("missionclearPanel", false));
 
-        waves = new GameObject("enemies").AddComponent<enemys>();
+        waves = Track(new GameObject("enemies")).AddComponent<enemys>();
         waves.fireb = Menus.Skin(30);
         groups = new GameObject[points];
         subparts = new GameObject[points];
         for (int w = 0; w < points; w++)
         {
-            groups[w] = new GameObject("wave" + w);
+            groups[w] = Track(new GameObject("wave" + w));
             // Only the first wave starts active; later waves wait to be switched on.
             groups[w].SetActive(w == 0);
             for (int e = 0; e < enemiesPerWave; e++)
@@ -63,7 +73,7 @@
                 enemy.transform.localPosition = new Vector3(40, 0, 10 * w);
                 enemy.AddComponent<CapsuleCollider>();
             }
-            subparts[w] = Menus.Panel("subpart" + w, false);
+            subparts[w] = Track(Menus.Panel("subpart" + w, false));
         }
         waves.enemyCollection = groups;
         waves.enemyCollectionsubpart = subparts;
@@ -88,10 +98,10 @@
     {
         var route = new Route(typeof(patrolBehavior_player2), 5, 3);
         route.patrol.takeAnim = new AnimationClip { name = "Standing_Aim_Idle" };
-        route.patrol.MEP_F_Isle_top = new GameObject("MEP_F_Isle_top");
-        route.patrol.car = new GameObject("car");
-        route.patrol.heliEnemy1 = Menus.Panel("heli1", false);
-        route.patrol.heliEnemy2 = Menus.Panel("heli2", false);
+        route.patrol.MEP_F_Isle_top = route.Track(new GameObject("MEP_F_Isle_top"));
+        route.patrol.car = route.Track(new GameObject("car"));
+        route.patrol.heliEnemy1 = route.Track(Menus.Panel("heli1", false));
+        route.patrol.heliEnemy2 = route.Track(Menus.Panel("heli2", false));
         route.Circles(typeof(patrolBehavior_player2));
         return route;
     }
@@ -100,8 +110,9 @@
     public static Route Scene3(float ground)
     {
         var route = new Route(typeof(patrolbehavior_player3), 5, 2, i => ground);
-        new GameObject("terrain").AddComponent<Terrain>().transform.position = new Vector3(0, ground, 0);
-        new GameObject("check2");
+        route.terrain = route.Track(new GameObject("terrain"));
+        route.terrain.AddComponent<Terrain>().transform.position = new Vector3(0, ground, 0);
+        route.check2 = route.Track(new GameObject("check2"));
         route.Circles(typeof(patrolbehavior_player3));
         return route;
     }
@@ -110,6 +121,29 @@
     {
         // The fields are named circlebound for the first marker and circlebound2 to circlebound5
         // for the rest.
-        for (int i = 1; i <= 5; i++) script.GetField(i == 1 ? "circlebound" : "circlebound" + i).SetValue(patrol, new GameObject("circle" + i));
+        // They are also kept in circles, circle1 at index 0.
+        circles = new GameObject[5];
+        for (int i = 1; i <= 5; i++)
+        {
+            circles[i - 1] = Track(new GameObject("circle" + i));
+            script.GetField(i == 1 ? "circlebound" : "circlebound" + i).SetValue(patrol, circles[i - 1]);
+        }
+    }
+
+    /// <summary>Registers an object the route built so that Dispose destroys it, and hands it back.</summary>
+    GameObject Track(GameObject o)
+    {
+        built.Add(o);
+        return o;
+    }
+
+    /// <summary>Destroys every object the route built, as Kill does, and runs the frame at whose end they go.</summary>
+    public void Dispose()
+    {
+        if (built.Count == 0) return;
+        // An object a test already destroyed compares equal to null and is skipped.
+        foreach (var o in built) if (o != null) UnityEngine.Object.Destroy(o);
+        built.Clear();
+        Host.Step();
     }
 }
